Guests can add photos and videos to an album only through the file picker. On a laptop, the natural move is to drag a handful of pictures from a folder onto the upload form. Today that does nothing useful. Worse, a file dropped anywhere on the page makes the browser open it and leave, throwing away whatever is still queued.

Dropped files should join the same upload queue as picked ones. The form should show that it will take them. A drop that misses the form must not navigate away.

The Upload script fills its queue from one place only: the change listener on the file input. That listener walks `inp.files` and builds a tile and a bar for each file. It pushes `{file,tile,bar}` onto `queue`, clears `inp.value` and calls `next()`. Nothing listens for drag events. A file dragged from the desktop therefore hits the browser's default behaviour, which opens it in the tab. The page's one guard is the `beforeunload` handler, which asks before leaving while `busy || queue.length`. A guest who drops a second batch while the first is uploading gets a leave-the-page prompt instead of more uploads, and without a queue the dropped file simply replaces the page.

The queue itself does not care where a File comes from. So I pull the body of the change listener out into a small `add(files)` function that builds the tiles, pushes onto the queue and calls `next()`. The change listener then becomes `add(inp.files);inp.value=''`. The order shifts slightly, because `next()` now runs before the input is cleared. That is harmless: `next()` only calls `say()` and starts `prepare` or `sendVideo` on the shifted item, and neither reads the input. The drop handler calls the same `add` with `e.dataTransfer.files`. Photos and videos still go through the same `isVideo`, resize and chunk paths, and the same `fail` reporting.

I could make the whole window the drop target instead of the form. That would put uploads on a page where the guest never sees the tiles or the status line, so I keep the form as the target. The window gets only two guards: `dragover` and `drop` call `preventDefault` when the drag carries files. Outside the form the window handler sets `dropEffect` to `'none'`, so the cursor shows the drop is refused. Inside the form, the form's own `dragover` has already set `'copy'`. The window handler leaves that alone because it checks `f.contains(e.target)` first.

Every handler first checks whether the drag carries files. `dataTransfer.types` is an array in current browsers and a DOMStringList in older ones, so `hasFiles` loops over it by index. Those two types share `length` and indexing but not `indexOf` or `contains`. Dragging selected text or a link across the form therefore leaves the default behaviour untouched.

For the visual hint the form gets a `mo-up-drag` class while a file drag is over it. `dragenter` and `dragleave` fire for every child the pointer crosses, such as the tiles, the status line and the error list. A plain add on enter and remove on leave would flicker, so a `depth` counter goes up on enter and down on leave. The class goes only when it is back at zero. Both the form's drop and the window's drop reset `depth` and remove the class, so a drop never leaves the form stuck in the highlighted state. The stylesheet probably still needs a rule for that class; without one the drop works, just without the hint.

The picker enforces some limits that a drop bypasses. If the input has no `multiple` attribute, the picker hands over one file. I keep that: a drop of three files onto such a form queues only the first. If the input is disabled, `dragover` reports `'none'` and the drop is ignored. The picker also filters by the input's `accept` attribute, and a drop does not. A dropped PDF or a folder still reaches `next()`, though. It is not a video, decoding fails, and `plain` does not match its type, so it ends in `fail(it,w('format'))` with a red tile and a line in the error list. That is what the guest should see.

Two examples. Dropping two 4000×3000 JPEGs onto a form whose input has `multiple` does nothing useful today; the browser opens the first image in the tab. With the change, two tiles appear, the status says two are left, and each upload goes out as a 2048×1536 view and a 640 px thumbnail, like picked files. Dropping one MP4 beside the form, on the page header, opens the video today. With the change the cursor shows 'none', the drop is swallowed, and the page and its queue stay.

A test should pin several things. A synthetic drop event whose `dataTransfer` holds two files adds two tiles to `tiles`. A drop whose types lack `Files` is not prevented. A drop outside the form is prevented but adds nothing. After enter, enter, leave, leave over a child element, the class is gone. The picker path must still clear `inp.value`, so choosing the same file twice still fires `change`. I also update the Upload summary and the class summary so they mention the drop.

@@ -12,7 +12,7 @@
 /// The small scripts the albums and galleries need — small as in "no framework".
 ///
 /// Three things a guest does without a POST after every one.
-/// Uploading: a photo is resized in the BROWSER with the canvas, so the upload is not 8 MB from a phone's camera but the 2048 px view
+/// Uploading (picked, or dragged onto the form): a photo is resized in the BROWSER with the canvas, so the upload is not 8 MB from a phone's camera but the 2048 px view
 /// and the 640 px thumbnail it becomes anyway. A video goes up in parts and brings a poster frame.
 /// Stepping from photo to photo by key or swipe, and giving a heart.
 /// Infinite scroll: the gallery's next part is fetched instead of a page reload.
@@ -26,7 +26,10 @@
     /// which is 2048×1536. When decoding fails, only JPEG, PNG or WebP within data-max is sent, as
     /// the original alone. A video first asks vstart for an id and a chunk size; the default of
     /// 6291456 splits a 20 MB file into 4 parts. Each part is retried up to four times, waiting 1.5
-    /// s, then 3 s, and so on.
+    /// s, then 3 s, and so on. Files join the queue from the picker or from a drop onto the form;
+    /// while files are dragged over it the form carries mo-up-drag. A file drop anywhere else on the
+    /// page is swallowed so the browser does not open the file and leave. An input without multiple
+    /// takes only the first dropped file, and a disabled one takes none.
     /// </summary>
     public const string Upload = @"<script>(function(){var f=document.querySelector('form[data-mo-up]');if(!f||f.dataset.ready)return;f.dataset.ready='1';
 var inp=f.querySelector('input[type=file]'),tiles=f.querySelector('.mo-up-tiles'),status=f.querySelector('.mo-up-status'),done=document.querySelector('.mo-up-done'),max=+f.getAttribute('data-max')||0,vmax=+f.getAttribute('data-max-video')||0;
@@ -41,6 +44,12 @@
 function prepare(file){return decode(file).then(function(d){return scale(d,2048,0.86).then(function(v){return scale(d,640,0.8).then(function(t){d.close();if(!v||!t)throw new Error('canvas');return{view:v,thumb:t};});});});}
 var errs=document.createElement('ul');errs.className='mo-up-errs';status.parentNode.insertBefore(errs,status.nextSibling);
 window.addEventListener('beforeunload',function(e){if(busy||queue.length){e.preventDefault();e.returnValue='x';}});
+// only drags that carry files are ours; text or links dragged across the page keep the browser's behaviour (types is an array or a DOMStringList)
+function hasFiles(e){var t=e.dataTransfer&&e.dataTransfer.types;if(!t)return false;for(var i=0;i<t.length;i++)if(t[i]==='Files')return true;return false;}
+// a file dropped beside the form would make the browser open it and leave the page with the queue: a drop anywhere is caught, only the form takes it
+var depth=0;
+window.addEventListener('dragover',function(e){if(!hasFiles(e))return;e.preventDefault();if(!f.contains(e.target))e.dataTransfer.dropEffect='none';});
+window.addEventListener('drop',function(e){if(!hasFiles(e))return;e.preventDefault();depth=0;f.classList.remove('mo-up-drag');});
 function fail(it,msg){bad++;it.tile.classList.add('bad');var m=document.createElement('span');m.className='mo-up-err';m.textContent=msg;it.tile.appendChild(m);
 var li=document.createElement('li');li.textContent=(it.file.name&&msg.indexOf(it.file.name)<0?it.file.name+': ':'')+msg;errs.appendChild(li);busy=false;next();}
 function isVideo(file){return /^video\//.test(file.type||'')||/\.(mp4|mov|m4v|webm|qt)$/i.test(file.name||'');}
@@ -96,8 +105,15 @@
 fail(it,(r&&r.error)||(x.status===413?w('tooBig'):r?w('failed'):w('error')));};
 x.onerror=function(){if(!again())fail(it,w(sent?'unsure':'offline'));};x.send(fd);}
 attempt();}
-inp.addEventListener('change',function(){Array.prototype.forEach.call(inp.files||[],function(file){var t=document.createElement('div');t.className='mo-up-tile';var bar=document.createElement('i');bar.className='mo-up-bar';
-var b=document.createElement('b');bar.appendChild(b);t.appendChild(bar);tiles.appendChild(t);queue.push({file:file,tile:t,bar:b});});inp.value='';next();});
+function add(files){Array.prototype.forEach.call(files||[],function(file){var t=document.createElement('div');t.className='mo-up-tile';var bar=document.createElement('i');bar.className='mo-up-bar';
+var b=document.createElement('b');bar.appendChild(b);t.appendChild(bar);tiles.appendChild(t);queue.push({file:file,tile:t,bar:b});});next();}
+inp.addEventListener('change',function(){add(inp.files);inp.value='';});
+// enter and leave fire for every child the pointer crosses; the counter keeps the highlight from flickering over the tiles
+f.addEventListener('dragenter',function(e){if(!hasFiles(e))return;e.preventDefault();if(!depth++)f.classList.add('mo-up-drag');});
+f.addEventListener('dragleave',function(e){if(!hasFiles(e))return;if(depth&&!--depth)f.classList.remove('mo-up-drag');});
+f.addEventListener('dragover',function(e){if(!hasFiles(e))return;e.preventDefault();e.dataTransfer.dropEffect=inp.disabled?'none':'copy';});
+f.addEventListener('drop',function(e){if(!hasFiles(e))return;e.preventDefault();depth=0;f.classList.remove('mo-up-drag');if(inp.disabled)return;
+var l=e.dataTransfer.files;if(!inp.multiple&&l.length>1)l=[l[0]];add(l);});
 })();</script>";
 
     /// <summary>
